The C# side of the Aliyun tests only ever sees failure. The aborted upload and the missing download are both expected to answer false, so an upload that never works would pass as well. The two expected answers are also the same text held in one variable, so a download that never reports back goes unnoticed. We want each call judged on its own answer, proof that the abort really happens during the transfer, and a case where a C# upload completes and the download restores the exact bytes over an older file.

The aborted-upload case keeps a single local called answer. The upload's result callback writes the key and the success flag into it, the test compares it with "u42/clip.mp4 False", and then the download's result callback writes into the same local and is compared with the same text. Nothing clears the local in between, and that is the first thing wrong.

Concretely, suppose DownOverrideFile returns without calling its callback for a missing key. After the aborted upload, answer holds "u42/clip.mp4 False". The download leaves it alone, and the second comparison still succeeds on the leftover value. The check that no file is written also holds, because nothing has been downloaded. With a fresh local per call, the download's answer stays null in that situation and the comparison with "u42/clip.mp4 False" fails, which is what the test claims to establish.

The second weakness is that false is the only flag this case expects. If the five-argument UploadFile always failed, for instance because the client is not set up properly, the callback would still give "u42/clip.mp4 False", the local file would still be there, and the later download would still find nothing. The test would describe an abort that never takes place. The progress callback is where AbortTask is called, yet nothing records whether that callback runs.

So I want two things: evidence inside the abort case that progress is reported, and a control case with the same kind of call where nothing aborts. A counter raised in the progress callback next to AbortTask gives the first. I only require it to be above zero, because the number of progress reports depends on block sizes that this test has no reason to fix.

For the control I use a file of the same 200 * 1024 bytes and let the upload finish. The expected answer is "u42/full.mp4 True", and the download of that key has to answer the same. The content is not all zeros as in the abort case: each byte is its index modulo 251, so index 250 holds 250 and index 251 holds 0 again. Since 251 does not divide the usual power-of-two buffer sizes, a swapped or repeated block changes the result, whereas with zeros it would go unseen.

The same case can cover the overriding that the name DownOverrideFile promises. I put a file at the target path first, one byte longer than the upload and filled with zeros. If the download wrote over it without shortening it, the result would have 204801 bytes instead of 204800 and the array comparison would fail. If the download left the old file alone, the comparison would fail too. A separate test would repeat the whole setup for little gain.

Resetting answer to null between the calls would be the smallest cure for the stale value, but with a second case the same callback plumbing would appear twice and the reset would be easy to forget. I prefer small Upload and Download helpers that own their local and return it. They rely on the callbacks having run before the call returns, which the present assertions already rely on. Upload takes a plain Action for progress, since neither case looks at the progress arguments.

Setup goes into one Connect helper used by both cases, so that the abort is the meaningful difference between them. The abort case calls only Init today. I also register the bucket address with SetBucket before Init, because a completed upload probably needs it to build its address; that is an inference about LuaAliyun, and registering it does no harm to the aborted case as far as I can judge. Dispose sets the static instance back to null, so each case starts from a new instance.

The keys need some care. The abort case depends on u42/clip.mp4 never having been stored. I do not know whether the storage behind the client outlives one test, so the completed upload uses its own key, u42/full.mp4, and cannot make the other case depend on run order. I also compare against the array in memory rather than rereading the local file, because a successful upload may remove it, and I make no claim about that for this overload.

Some things I leave out on purpose. The path handed to the download callback stays unchecked, since its value on failure is unclear to me and the content at the target already shows where the bytes went. Uploading again after an abort is worth a test one day, but whether the abort mark is cleared still has to be checked in LuaAliyun. All the existing expectations stay: the false answers, the local file kept after the abort, and no file at the target for the missing key. The header comment gains a sentence saying that every call has an answer of its own.

@@ -2,7 +2,8 @@
  * Exercises LuaAliyun's upload and download, both from Lua and from C#, inside a temp folder. Each
  * test instance gets its own folder and redirects persistentDataPath into it. Dispose restores the
  * path, sets the private static instance field to null by reflection and deletes the folder.
- * Result callbacks are checked right after the calls that receive them.
+ * Result callbacks are checked right after the calls that receive them. Every C# call gets an answer
+ * of its own, which stays null when the callback is never called.
  */
 using System;
 using System.IO;
@@ -32,6 +33,14 @@
             Directory.Delete(m_Dir, true);
         }
 
+        private static LuaAliyun Connect()
+        {
+            LuaAliyun oss = LuaAliyun.GetInstance();
+            oss.SetBucket("mu-share", "https://mu-share.oss.example");
+            oss.Init("mu-share", "https://oss.example", "key-id", 0);
+            return oss;
+        }
+
         [Fact]
         public void LuaUploadsAFileAndDownloadsItBack()
         {
@@ -58,25 +67,64 @@
         }
 
         [Fact]
+        public void ACompletedUploadReportsTrueAndItsDownloadReplacesAnOlderFile()
+        {
+            string local = Path.Combine(m_Dir, "full.mp4");
+            string back = Path.Combine(m_Dir, "full.mp4.down");
+            // As large as the file of the aborted upload, but with varying bytes, so that a lost or
+            // misplaced block shows up.
+            byte[] bytes = new byte[200 * 1024];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)(i % 251);
+            File.WriteAllBytes(local, bytes);
+            // The older file is one byte longer, so that a leftover tail shows up too.
+            File.WriteAllBytes(back, new byte[bytes.Length + 1]);
+            LuaAliyun oss = Connect();
+            int steps = 0;
+            Assert.Equal("u42/full.mp4 True", Upload(oss, local, "u42/full.mp4", () => steps++));
+            Assert.True(steps > 0);
+            Assert.Equal("u42/full.mp4 True", Download(oss, "u42/full.mp4", back));
+            Assert.Equal(bytes, File.ReadAllBytes(back));
+        }
+
+        [Fact]
         public void AnAbortedUploadStoresNothingAndAMissingFileDoesNotDownload()
         {
             string local = Path.Combine(m_Dir, "clip.mp4");
             // A 200 KB file; the progress callback aborts the task for this path, and the result
             // callback records the key and the success flag.
             File.WriteAllBytes(local, new byte[200 * 1024]);
-            LuaAliyun oss = LuaAliyun.GetInstance();
-            oss.Init("mu-share", "https://oss.example", "key-id", 0);
-            string answer = null;
-            oss.UploadFile(local, "u42/clip.mp4", true, (s, e) => oss.AbortTask(local), (name, ok) => answer = name + " " + ok);
-            Assert.Equal("u42/clip.mp4 False", answer);
+            LuaAliyun oss = Connect();
+            int steps = 0;
+            string uploaded = Upload(oss, local, "u42/clip.mp4", () =>
+            {
+                steps++;
+                oss.AbortTask(local);
+            });
+            // Without any progress the upload would have failed for some other reason than the abort.
+            Assert.True(steps > 0);
+            Assert.Equal("u42/clip.mp4 False", uploaded);
             // An aborted upload leaves the local file in place.
             Assert.True(File.Exists(local));
 
             string back = Path.Combine(m_Dir, "clip.mp4.down");
             // u42/clip.mp4 was never stored, so the download reports false and writes no file.
-            oss.DownOverrideFile("u42/clip.mp4", back, null, (remote, path, ok) => answer = remote + " " + ok);
-            Assert.Equal("u42/clip.mp4 False", answer);
+            Assert.Equal("u42/clip.mp4 False", Download(oss, "u42/clip.mp4", back));
             Assert.False(File.Exists(back));
+        }
+
+        private static string Upload(LuaAliyun oss, string local, string key, Action onProgress)
+        {
+            string answer = null;
+            oss.UploadFile(local, key, true, (s, e) => onProgress(), (name, ok) => answer = name + " " + ok);
+            return answer;
+        }
+
+        private static string Download(LuaAliyun oss, string key, string back)
+        {
+            string answer = null;
+            oss.DownOverrideFile(key, back, null, (remote, path, ok) => answer = remote + " " + ok);
+            return answer;
         }
 
         private static string Esc(string path)
